The download log grows forever: every event appends a line and nothing ever trims the file. Once it reaches about 5 MB, a fresh log should begin, with only the most recent full one kept beside it, so disk use stays bounded and the log stays readable.

Each logged event opens the file with FileMode.Append and writes one timestamped line. Nothing looks at the size beforehand, so the file only ever grows. Segment events are probably frequent on a busy machine, and an unattended install would end up with a log too large to open comfortably.

I want the size check immediately before the append, because that is where the file name is known and where the writes are already ordered by _lock. Checking once at startup would be simpler, but a long-running process would never benefit. Truncating in place would discard the most recent history at the very moment the limit is hit, so I prefer to rename the full file with an added ".old" suffix and let the append create a new one. Keeping a single earlier file bounds the total at roughly twice the limit, at the cost of losing older entries on the next turnover.

With a 1,200-byte log, the line is appended today and still is afterwards. With a 6,000,000-byte log, today the line goes onto the end; with the limit at 5,242,880 bytes, the full file is moved aside first and the line becomes the first entry of a new log. A file of exactly 5,242,880 bytes is moved too, since only smaller ones are left alone. The check comes before the write, so a log can overshoot by one line.

The move can fail, for instance when a viewer holds the file open. That must not cost the new line, so the helper swallows its own errors and the append still gets its try on the existing file. The earlier archive may already be deleted by then, which I accept for a diagnostic log. A missing log or missing archive needs no special handling by the caller. A test should pin down the exact boundary, replacement of an existing archive, and that a blocked move leaves the log's contents intact.

@@ -110,6 +110,28 @@
         }
 
         /// <summary>
+        /// Size in bytes at which downloads.log is set aside before the next line is written.
+        /// </summary>
+        const long MaxLogSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Moves a full log to the same name plus ".old", replacing the previous one. Call it with
+        /// _lock held. If the move fails, the log stays in place and keeps growing.
+        /// </summary>
+        static void RotateLog(string fileName)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(fileName);
+                if (!info.Exists || info.Length < MaxLogSize) return;
+                string oldName = fileName + ".old";
+                File.Delete(oldName);
+                File.Move(fileName, oldName);
+            }
+            catch(Exception){}
+        }
+
+        /// <summary>
         /// Runs the write on a new thread so callers never block on file I/O. Lines are
         /// timestamped, errors are swallowed, and _lock orders the writes among themselves.
         /// </summary>
@@ -122,6 +144,7 @@
                     FileStream aFile;
                     try
                     {
+                        RotateLog(fileName);
                         aFile = new FileStream(fileName, FileMode.Append);
                         StreamWriter sw = new StreamWriter(aFile);
                         sw.Write("\r\n"+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"  "+msg+"\r\n");
